When sing-box or xray quits during startup, or never opens the probe port, the user only sees a generic message such as "VPN ядро завершило работу при запуске." or "VPN ядро не запустилось вовремя.". The engines' own output is thrown away, and their exit code is never reported, so a broken configuration, a busy port or a rejected server cannot be told apart. The startup failure message should carry the exit code and the last lines the engines printed. That text should then be what appears as the last error, in the window and in the smoke check report.

Today `Start` launches each engine with `UseShellExecute = false` and `CreateNoWindow = true` but redirects nothing. Whatever sing-box or xray writes to its console goes nowhere. `WaitForProbePortAsync` has two failure paths. In the first, an engine has exited, and it throws "VPN ядро завершило работу при запуске.". In the second, the 30-second loop runs out, and it throws "VPN ядро не запустилось вовремя.". `ConnectAsync` copies that message into `LastError`. As far as I know, that is exactly what the main window shows and what the smoke checks record as the manager error. The one place that knows why the engine failed, its own log, is lost. The exit code is lost too, because nothing reads `ExitCode` before `DisconnectAsync` disposes the process.

The fix is to capture the engines' output while they start and quote it in those two exceptions. I redirect both standard output and standard error. The two engines probably do not log to the same stream, and capturing only one would miss half the cases. Redirecting a stream means it must be drained, or a chatty engine eventually blocks on a full pipe. So I read both asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Collecting everything until exit is not an option, because the engines run for the whole session.

I keep the lines in one `Queue<string>` field, trimmed to the last eight lines. Each line is prefixed with the engine name taken from the executable, such as "xray" or "sing-box". A single shared tail is enough because the question is "what did the engines say last". The prefix still shows which engine spoke. A per-process dictionary would add bookkeeping for no visible gain. The data callbacks run on thread-pool threads, so every access to the queue takes a lock on it. A null line marks end of stream, and blank lines carry nothing, so both are skipped.

In the early-exit path I now pick the exited process with `FirstOrDefault` instead of only asking `Any`. I then await its `WaitForExitAsync` with the caller's token before building the message. `HasExited` can turn true before the reader threads have delivered the final lines. When output is read asynchronously, `WaitForExitAsync` also waits for both streams to reach end of file, so the engine's last words are in the queue before they are quoted. The token keeps this bounded if something unexpected holds the pipe open. The message keeps the old sentence and appends "Код выхода: N." followed by the captured lines on new lines. The timeout message keeps its sentence and gets the same tail. An engine that is running but complaining, for instance about an unreachable server, is just as useful to see there.

The ordering in `ConnectAsync` matters. Its catch runs `DisconnectAsync` first and only then copies `error.Message`. The message is built inside `WaitForProbePortAsync`, so it is complete before cleanup starts. That means `DisconnectAsync` may clear the queue after `engines.Clear()`. By then every engine has been awaited, which also drains its readers, so nothing lingers into the next attempt and no late line from an old engine leaks into a new error.

Take a profile whose sing-box configuration the engine refuses, so it exits with code 1 after printing an error line. Today `LastError` is "VPN ядро завершило работу при запуске.". Afterwards it is "VPN ядро завершило работу при запуске. Код выхода: 1." followed by a newline and "sing-box: " plus that line. If nothing was printed at all, the text is the old sentence plus the exit code, and the timeout text stays exactly as today. Other failures, such as DNS, integrity or the egress IP fetch, do not touch these paths and keep their messages.

The edge cases are an engine that prints many lines, which the trim to eight handles, and both engines printing at once, which the lock handles. The event handlers are attached right after `Process.Start` and before the reads begin, and the process is still added to `engines` straight away, so the rule that a started engine is always killed later still holds. Callers compile unchanged, because only message texts grow.

A test should point the manager at a stand-in engine that writes a line to standard error and exits with a known code. It should then check that `LastError` contains both the code and that line, prefixed with the engine name. A second check should connect twice and confirm that the second error does not repeat output from the first run.

@@ -36,6 +36,14 @@
     /// </summary>
     private readonly List<Process> engines = [];
 
+    /// <summary>
+    /// Last lines the engines printed, each prefixed with the engine name, so a failed start can
+    /// say why. Filled from the output reader threads, so every access takes the lock.
+    /// </summary>
+    private readonly Queue<string> engineOutput = new();
+
+    private const int EngineOutputLines = 8;
+
     public TunnelState State { get; private set; } = TunnelState.Stopped;
 
     public string? LastEgressIp { get; private set; }
@@ -102,6 +110,11 @@
             engine.Dispose();
         }
         engines.Clear();
+        // Every engine has been awaited, which also drains its readers, so no late line arrives.
+        lock (engineOutput)
+        {
+            engineOutput.Clear();
+        }
         // Recursive delete, removing both configuration files.
         if (Directory.Exists(WorkingDirectory))
         {
@@ -124,6 +137,10 @@
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            // Both streams are read asynchronously below, so a chatty engine never blocks on a
+            // full pipe.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = engineDirectory,
         };
         // ArgumentList quotes each argument separately, so a configuration path containing spaces
@@ -132,7 +149,40 @@
         start.ArgumentList.Add("-c");
         start.ArgumentList.Add(configurationPath);
         // Each process is tracked as soon as it starts, so a later failure still kills it.
-        engines.Add(Process.Start(start) ?? throw new InvalidOperationException("Не удалось запустить VPN ядро."));
+        var engine = Process.Start(start) ?? throw new InvalidOperationException("Не удалось запустить VPN ядро.");
+        engines.Add(engine);
+        var name = Path.GetFileNameWithoutExtension(enginePath);
+        engine.OutputDataReceived += (_, line) => Record(name, line.Data);
+        engine.ErrorDataReceived += (_, line) => Record(name, line.Data);
+        engine.BeginOutputReadLine();
+        engine.BeginErrorReadLine();
+    }
+
+    private void Record(string name, string? line)
+    {
+        // A null line marks the end of the stream; blank lines carry nothing worth quoting.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+        lock (engineOutput)
+        {
+            engineOutput.Enqueue($"{name}: {line}");
+            while (engineOutput.Count > EngineOutputLines)
+            {
+                engineOutput.Dequeue();
+            }
+        }
+    }
+
+    private string DescribeOutput()
+    {
+        lock (engineOutput)
+        {
+            return engineOutput.Count == 0
+                ? string.Empty
+                : Environment.NewLine + string.Join(Environment.NewLine, engineOutput);
+        }
     }
 
     private async Task WaitForProbePortAsync(int port, CancellationToken cancellationToken)
@@ -142,9 +192,13 @@
         {
             // An engine that exits early ends the wait at once instead of after the full 30
             // seconds.
-            if (engines.Any(engine => engine.HasExited))
-            {
-                throw new InvalidOperationException("VPN ядро завершило работу при запуске.");
+            var exited = engines.FirstOrDefault(engine => engine.HasExited);
+            if (exited is not null)
+            {
+                // Waiting for the exit also drains the redirected streams, so the engine's last
+                // lines are recorded before they are quoted.
+                await exited.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+                throw new InvalidOperationException($"VPN ядро завершило работу при запуске. Код выхода: {exited.ExitCode}.{DescribeOutput()}");
             }
             // A fresh client for each attempt, disposed when the loop iteration ends.
             using var probe = new TcpClient();
@@ -161,7 +215,7 @@
                 await Task.Delay(200, cancellationToken).ConfigureAwait(false);
             }
         }
-        throw new TimeoutException("VPN ядро не запустилось вовремя.");
+        throw new TimeoutException($"VPN ядро не запустилось вовремя.{DescribeOutput()}");
     }
 
     private static async Task<string> FetchEgressIpAsync(EngineConfiguration configuration, CancellationToken cancellationToken)
